A c7behorig string can have positions set that the import has no matching right for, and these are dropped without any sign. Whoever runs the import cannot tell which rights a group had before and lacks afterwards. Let callers ask an imported row which set positions, counted from zero, have no counterpart, so they can be reviewed by hand. The rights granted today must stay the same.

The row turns fixed character positions of c7behorig into rights, and each flag property looks at one or two positions only: AttestGranted at position 1, ResetPayrollGranted at position 125, ChangeName at positions 22 and 18. A character at a position that no property reads is never looked at. Position 125 is a special case: it is read, but registration makes no grant from it, so a group with that flag loses it just as quietly. Both properties are private, so a caller holding the row has no way to learn any of this. That is the gap: the import is lossy, and the loss is invisible.

I want the row itself to answer the question, because it is the class that knows which positions count. A public read-only property returning the zero-based positions fits the way the class already exposes its data. Writing a message from here would force one form of reporting on every caller, and throwing on an unknown position would stop imports that work today. Inventing a right for position 125 would be a guess about the rights model, so I report it instead and say so in the comment beside the list of mapped positions.

The next question is what counts as set. Testing for '1' alone would be too narrow, since position 18 holds a level and other positions may well do the same. I therefore treat '0' and white space as not set and anything else as set. Blank padding at the end of the column then produces no noise. The loop runs to the length of the string, so positions after 125 are covered too. A mapped position is never listed, even when its value happens to grant nothing in a given row; the property is about positions without a counterpart, not about the outcome of each grant.

Take a string of 130 characters, all '0' except '1' at positions 1, 50 and 125. Today AttestGranted is true and ResetPayrollGranted is true, but nothing tells the caller about 50 or 125. With the new property the caller gets 50 and 125, in that order, and position 1 is absent because it is mapped. A string whose only characters other than '0' are '3' at position 18 and '2' at position 60 gives a list holding just 60.

Nothing changes for existing callers: C7Behor builds the row from a data row and stores it under its ID, and neither step involves the new member. The list is built afresh on each read, so a caller may alter it freely. The one upkeep cost is that a newly mapped position must also be entered in the array. A test should pin down both examples, an empty list for a string of zeros and blanks, and a value at position 125 being reported.

@@ -3,9 +3,11 @@
  * once builds a CreateRightsGroup named by the trimmed c7id, then adds it to the collection from
  * RightsGroupCollection.GetCollection(). Each private flag property reads one character of the
  * c7behorig string by position. RegistrateRightsGroup grants a RightsAttribute for each flag that
- * is set, so constructing the object is enough to register it.
+ * is set, so constructing the object is enough to register it. UnmappedPositions lists the set
+ * positions that have no counterpart here, so a caller can report what the import leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using LanvoTo.WebTime.Bocif;
@@ -49,6 +51,33 @@
             get { return this.Behorig[1] == '1'; }
         }
 
+        // The positions of c7behorig that RegistrateRightsGroup takes into account; extend this list
+        // when a new position is mapped. Position 125 is left out on purpose: ResetPayrollGranted
+        // reads it, but no right is granted for it.
+        private static readonly Int32[] mappedPositions = { 1, 18, 21, 22, 23, 37, 76 };
+
+        public List<Int32> UnmappedPositions
+        {
+            get
+            {
+                List<Int32> positions = new List<Int32>();
+                String behorig = this.Behorig;
+
+                for ( int i = 0; i < behorig.Length; i++ )
+                {
+                    // '0' and blanks are not set. Any other character counts, not only '1', because
+                    // a position can hold a level instead of a yes/no flag.
+                    if ( behorig[i] == '0' || Char.IsWhiteSpace(behorig[i]) )
+                        continue;
+
+                    if ( Array.IndexOf(mappedPositions, i) < 0 )
+                        positions.Add(i);
+                }
+
+                return positions;
+            }
+        }
+
         private Boolean ResetPayrollGranted
         {
             get { return this.Behorig[125] == '1'; }
